Two of the controller names on the app configuration contract are misspelled: RefereceCodeController drops a letter and CheckInTestSetupContorller swaps two. Anyone who types the correct word, or searches the code for it, misses the setting and gets a compile error instead of a value. Please make both values reachable through IAppConfig under correctly spelled names, and have the contract itself say that the two old names are misspelled and why they remain. Existing code that implements the interface or reads the old names must keep compiling and get the same values as today.

IAppConfig is a contract made only of getters, so it has no branch or calculation that can be wrong. What can be wrong in it is a name, because the name is all a consumer has to go by. Two names are. RefereceCodeController lacks the "n" of "Reference", although DefaultReferenceCode right below it is spelled properly. CheckInTestSetupContorller has the "r" and "o" of "Controller" out of order, while CheckInTestController and NotificationsController around it are fine.

The effect is small but real. The neighbours set a pattern that these two break, so a developer who follows it writes a name that does not exist. A text search for "ReferenceCodeController" does not match the member either, which makes the setting look absent. Nothing next to the two declarations says that the spelling is known, so a reader cannot tell whether it is safe to correct or whether something relies on it.

The obvious cure is to rename both properties, and I decide against it. AppFeedbackService resolves IAppConfig from the container and AppCenterService keeps one in a field, so the interface is shared between the domain code and the Android app. Somewhere there is probably at least one implementing class, and perhaps a test double, that declares the members under the present spelling. A rename breaks each of them at once, along with every reader of the old names, and that is a high price for two typos.

Putting correctly spelled properties beside the old ones fails for a similar reason: each implementing class has to supply the new members before it compiles. A property with a default body in the interface avoids that, but it needs C# 8 and a runtime that supports it, and whether every project here has both would still have to be checked. Extension methods have neither problem. They work on any compiler this code is likely to meet, they ask nothing of implementers, and they live in the same namespace as the interface, so a file that imports the namespace to name IAppConfig can call them straight away.

So I put a small static class after the interface with GetReferenceCodeController and GetCheckInTestSetupController, each returning the old property. Take a configuration whose RefereceCodeController is "api/ReferenceCode". Today config.RefereceCodeController gives that string and config.ReferenceCodeController does not compile. Afterwards the old property still gives "api/ReferenceCode", and config.GetReferenceCodeController() gives the same. Likewise, if CheckInTestSetupContorller is "api/TestSetup", config.GetCheckInTestSetupController() returns "api/TestSetup". The one visible compromise is that these are method calls with a Get prefix and not properties, since C# at this level has no extension properties.

The methods only forward. They do not trim, supply a default or join a base address, so an empty or null value comes back exactly as the implementation holds it. Calling one on a null configuration ends in a NullReferenceException, as reading the property does. I leave it that way, because the new names should behave like the old ones in every respect except spelling.

I also considered marking the old properties obsolete. That raises a warning at each place that reads them, and in a project that treats warnings as errors it stops the build, which contradicts leaving existing code alone. A summary on each of the two members is enough: it says that the name is misspelled, that it is kept for implementers, and which method to read instead. The comment at the top of the file gets a short paragraph to the same effect, so that nobody corrects the names in passing. Its present statement that every member is a getter remains true.

A test should use a stub with a different string in each of the two properties and assert that each method returns its own one. Distinct values matter, because the likeliest slip in a pair of forwarders is that both read the same property. A null value coming back as null is worth a case as well. Beyond that, the other projects compiling untouched is the check that the contract still holds for them.

@@ -2,6 +2,10 @@
  * Read-only configuration values: base environment URLs, controller names, store and app
  * identifiers, flags and one rounding setting. Every member is a getter, so this interface gives
  * consumers no way to change a value.
+ *
+ * Two member names are misspelled. They stay as they are because implementing classes have to
+ * declare them under exactly these names. AppConfigControllerExtensions gives the same values
+ * under the correct spelling, and new code should read them there.
  */
 using System;
 
@@ -43,6 +47,12 @@
         /// The only integer member; this contract sets no range for it.
         /// </summary>
         Int32 BrACResultRounding { get; }
+        /// <summary>
+        /// The name is misspelled and is kept for existing implementers and readers. New code
+        /// should call
+        /// <see cref="AppConfigControllerExtensions.GetReferenceCodeController"/>, which returns
+        /// this value.
+        /// </summary>
         String RefereceCodeController { get; }
         String DefaultReferenceCode { get; }
         String AppleAppId { get; }
@@ -56,6 +66,12 @@
         String CheckInController { get; }
         String CheckInTestController { get; }
         String SendCheckInResultsController { get; }
+        /// <summary>
+        /// The name is misspelled and is kept for existing implementers and readers. New code
+        /// should call
+        /// <see cref="AppConfigControllerExtensions.GetCheckInTestSetupController"/>, which
+        /// returns this value.
+        /// </summary>
         String CheckInTestSetupContorller { get; }
         String NotificationsController { get; }
         Boolean BareEnabled { get; }
@@ -67,4 +83,27 @@
 
 
     }
+
+    /// <summary>
+    /// Correctly spelled access to the controller members of <see cref="IAppConfig"/> whose own
+    /// names are misspelled. Each method returns the member's value unchanged.
+    /// </summary>
+    public static class AppConfigControllerExtensions
+    {
+        /// <summary>
+        /// Returns <see cref="IAppConfig.RefereceCodeController"/>.
+        /// </summary>
+        public static String GetReferenceCodeController(this IAppConfig config)
+        {
+            return config.RefereceCodeController;
+        }
+
+        /// <summary>
+        /// Returns <see cref="IAppConfig.CheckInTestSetupContorller"/>.
+        /// </summary>
+        public static String GetCheckInTestSetupController(this IAppConfig config)
+        {
+            return config.CheckInTestSetupContorller;
+        }
+    }
 }
